A row of the OPUS.SZABADSAG table holds the Fiz and Betegsz amounts as loose integers, the granted figure in one property and the used figure in another. This covers the plain pairs, the Nap and Ora pairs, and the Mu and Sz pairs. The entity cannot say what is left of any of them, so each caller has to pick the matching properties and subtract. A mismatched pair still compiles and gives a believable number. The entity should report, for each pair, what is granted, used and left, whether it is overdrawn, whether a further amount fits, and a total across rows. Stored columns and existing members must stay as they are.

The entity is a plain carrier of columns. FizFelh is an auto-property with nothing behind it, and BetegszFelh, FizFelhNap, FizFelhOra, FizFelhMu, FizFelhSz, BetegszFelhMu and BetegszFelhSz have the same shape. Each is one half of a pair: its counterpart has the same name with Ido or Id in place of Felh. Nothing in the class says so, and nothing turns a pair into the figure a portal user wants to know.

The cost falls on callers. They have to choose two properties out of several that look alike and subtract in the right direction. Subtracting FizFelhMu from the plain FizIdo, or FizFelhOra from the Nap column, compiles and yields a plausible integer. All of these are int, so the type system gives no help. The pairing is knowledge about the table, and the class that represents the table is where it belongs.

I know of two uses that support this. The user entity in the business layer loops over OpusSzabadsagList, so it works through several rows of this kind, and the holiday tests build a row from BerAzon, Ev and a FizIdo set to an entitlement. The second confirms that FizIdo is the granted side. That the Felh columns are the used side I infer from the names and the pairing. It is probably right, but someone who knows the table should confirm it.

The smallest answer would be one method per pair that returns the difference as an int. I decide against it because the difference alone loses information. A remaining 0 could mean nothing was granted or everything is used up, and a caller that shows both figures would be back to picking columns by hand. A small value holding granted and used together keeps the pair intact and lets the other answers follow from it.

So I add a nested type, Balance, with Granted, Used, Remaining, IsOverdrawn, Covers and Add, and one method per pair that builds it. I make it a struct. It is two integers with no identity, its default value is 0 granted and 0 used, which is exactly what a running total should start from, and Add never has to deal with a missing argument. It carries the Serializable attribute because the entity does, and a balance may well end up wherever the entity is kept.

The entity exposes the balances through methods rather than read-only properties. The properties here correspond to columns, and anything that walks them, such as a mapping convention or a serializer, could take a computed property for another column or output field. A method avoids that risk without my having to know how the mapping is written. The methods are virtual like the properties beside them, since the persistence layer probably derives proxies from this class, and they read through the properties rather than through any field.

Take a row with FizIdo 25 and FizFelh 7. Today a caller can read 25 and 7 and has to know that they belong together. With the new method, GetFizBalance gives Granted 25, Used 7 and Remaining 18, and IsOverdrawn is false. Covers(18) is true, because the comparison is amount <= Remaining, and Covers(19) is false.

Now a row with FizIdo 10 and FizFelh 12. Remaining is -2 and IsOverdrawn is true. I keep the negative number instead of flooring it at 0, because a floor would hide the overdraft and spoil any total. Covers(0) is false here, since 0 is not <= -2. That reads a little oddly, but it is consistent: an overdrawn balance covers nothing, and I state it in the comment so that nobody has to derive it.

Adding those two rows gives Granted 35 and Used 19, so Remaining is 16. The overdrawn row pulls the total down from 18, which is what pooling the rows means. A caller that wants each row judged separately should ask each balance before adding. Add cannot tell which pair a balance came from, so mixing a Nap balance with an Ora balance is still possible. I considered tagging each balance with its kind, but that needs rules for mismatches that nothing here calls for yet, so the comment on Add carries the warning instead.

Covers rejects a negative amount with an ArgumentOutOfRangeException. Asking whether -3 fits would otherwise return true on almost any row, and a sign mistake in a request would pass as permission. The other members accept whatever the columns hold, negative values included, because the entity has no say over what is stored. Sums and differences are ordinary int arithmetic, which only matters for values far beyond anything a yearly row should contain.

BetegszIgnelk sits directly before BetegszFelh and shares its prefix, so I have to decide whether it takes part. I leave it out. Its name does not follow the Id and Felh pattern, and I have no basis for adding or subtracting it. If it turns out to affect the granted amount, GetBetegszBalance is the single place to change. I also make no attempt to relate the Mu and Sz balances to the plain one. They may be parts of it, but that is a guess, and a check built on a guess would reject valid rows.

Maradek is a stored column whose name is close to this subject, so the class comment says outright that the new methods neither read nor write it. Whether it should agree with any of the computed figures is a question about the table, and it still has to be checked before anyone compares the two. Everything is computed on call, so a balance taken before FizFelh changes keeps its old figures while a fresh call sees the new ones.

Existing callers are not affected. The properties keep their names, types and accessors, no setter gains side effects, and GetHashCode still returns the same hash from the same statement. An object initializer that sets BerAzon, Ev and FizIdo compiles as before, and GetFizBalance on that row reports the whole entitlement as remaining, because FizFelh is still 0. I do not move the user entity over to the new methods here. That is a separate step, and it needs a look at how that loop treats overdrawn rows.

Tests should give every column its own distinct value and then check Granted and Used for all eight methods, since the likeliest mistake is a crossed pair and equal values would hide it. Beyond that I would pin Covers at exactly the remaining amount and one above it, the exception for a negative amount, the negative Remaining of an overdrawn row, the boundary where used equals granted and IsOverdrawn is false, and a total that starts from default(OpusSzabadsag.Balance) and adds two rows.

@@ -5,6 +5,8 @@
  * properties, so two instances with the same key are treated as the same row even when their other
  * values differ. Because the key is mutable, changing BerAzon or Ev while an instance sits in a
  * hash-based collection leaves it stored under its old hash, and lookups then miss it.
+ * The Get...Balance methods pair each granted Fiz or Betegsz column with its used column and
+ * compute the result on every call. They store nothing, and they neither read nor write Maradek.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Object representation of OPUS.SZABADSAG table
     /// </summary>
+    /// <remarks>
+    /// The properties are the columns. Figures computed from them are offered as methods, so that
+    /// nothing that walks the properties takes a computed figure for a column.
+    /// </remarks>
     [Serializable]
     public class OpusSzabadsag : EntityBase
     {
@@ -139,6 +145,15 @@
         /// <summary>FIZ_FELH</summary>
         public virtual int FizFelh { get; set; }
 
+        /// <summary>
+        /// Balance of FIZ_IDO (granted) and FIZ_FELH (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetFizBalance()
+        {
+            return new Balance(FizIdo, FizFelh);
+        }
+
         /// <summary>BETEGSZ_ID</summary>
         public virtual int BetegszId { get; set; }
 
@@ -148,6 +163,16 @@
         /// <summary>BETEGSZ_FELH</summary>
         public virtual int BetegszFelh { get; set; }
 
+        /// <summary>
+        /// Balance of BETEGSZ_ID (granted) and BETEGSZ_FELH (used).
+        /// BETEGSZ_IGNELK takes no part in it.
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetBetegszBalance()
+        {
+            return new Balance(BetegszId, BetegszFelh);
+        }
+
         /// <summary>SZULESI_FELH</summary>
         public virtual int SzulesiFelh { get; set; }
 
@@ -229,6 +254,24 @@
         /// <summary>FIZ_FELH_ORA</summary>
         public virtual int FizFelhOra { get; set; }
 
+        /// <summary>
+        /// Balance of FIZ_IDO_NAP (granted) and FIZ_FELH_NAP (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetFizNapBalance()
+        {
+            return new Balance(FizIdoNap, FizFelhNap);
+        }
+
+        /// <summary>
+        /// Balance of FIZ_IDO_ORA (granted) and FIZ_FELH_ORA (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetFizOraBalance()
+        {
+            return new Balance(FizIdoOra, FizFelhOra);
+        }
+
         /// <summary>FIZ_IDO_MU</summary>
         public virtual int FizIdoMu { get; set; }
 
@@ -241,6 +284,24 @@
         /// <summary>FIZ_FELH_SZ</summary>
         public virtual int FizFelhSz { get; set; }
 
+        /// <summary>
+        /// Balance of FIZ_IDO_MU (granted) and FIZ_FELH_MU (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetFizMuBalance()
+        {
+            return new Balance(FizIdoMu, FizFelhMu);
+        }
+
+        /// <summary>
+        /// Balance of FIZ_IDO_SZ (granted) and FIZ_FELH_SZ (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetFizSzBalance()
+        {
+            return new Balance(FizIdoSz, FizFelhSz);
+        }
+
         /// <summary>BETEGSZ_ID_MU</summary>
         public virtual int BetegszIdMu { get; set; }
 
@@ -252,6 +313,24 @@
 
         /// <summary>BETEGSZ_FELH_SZ</summary>
         public virtual int BetegszFelhSz { get; set; }
+
+        /// <summary>
+        /// Balance of BETEGSZ_ID_MU (granted) and BETEGSZ_FELH_MU (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetBetegszMuBalance()
+        {
+            return new Balance(BetegszIdMu, BetegszFelhMu);
+        }
+
+        /// <summary>
+        /// Balance of BETEGSZ_ID_SZ (granted) and BETEGSZ_FELH_SZ (used)
+        /// </summary>
+        /// <returns>The balance as the columns stand at the time of the call</returns>
+        public virtual Balance GetBetegszSzBalance()
+        {
+            return new Balance(BetegszIdSz, BetegszFelhSz);
+        }
 
         /// <summary>
         /// Composite key (BER_AZON, EV) equality
@@ -293,5 +372,84 @@
             hash = 27 * hash + Ev.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Granted and used amount of one column pair, with the figures that follow from them.
+        /// The default value is 0 granted and 0 used, so a total over several rows can start
+        /// from it.
+        /// </summary>
+        [Serializable]
+        public struct Balance
+        {
+            private readonly int granted;
+            private readonly int used;
+
+            /// <summary>
+            /// Balance constructor
+            /// </summary>
+            /// <param name="granted">Amount granted</param>
+            /// <param name="used">Amount used</param>
+            public Balance(int granted, int used)
+            {
+                this.granted = granted;
+                this.used = used;
+            }
+
+            /// <summary>Amount granted</summary>
+            public int Granted
+            {
+                get { return granted; }
+            }
+
+            /// <summary>Amount used</summary>
+            public int Used
+            {
+                get { return used; }
+            }
+
+            /// <summary>
+            /// Amount left, negative when more is used than granted
+            /// </summary>
+            public int Remaining
+            {
+                // Not floored at 0: a floor would hide the overdraft and falsify totals.
+                get { return granted - used; }
+            }
+
+            /// <summary>
+            /// True when more is used than granted; using exactly the granted amount is not overdrawn
+            /// </summary>
+            public bool IsOverdrawn
+            {
+                get { return used > granted; }
+            }
+
+            /// <summary>
+            /// Tells whether a further amount fits into what is left.
+            /// An overdrawn balance covers nothing, not even 0.
+            /// </summary>
+            /// <param name="amount">Further amount, 0 or more, in the unit of the columns</param>
+            /// <returns>True when the amount is at most the remaining amount</returns>
+            public bool Covers(int amount)
+            {
+                // A negative amount would fit almost any balance, so a sign mistake in the caller
+                // would look like permission.
+                if (amount < 0)
+                    throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot be negative.");
+
+                return amount <= Remaining;
+            }
+
+            /// <summary>
+            /// Totals two balances, for example the same pair of two rows.
+            /// Both must come from the same kind of pair, which is not checked here.
+            /// </summary>
+            /// <param name="other">Balance to add to this one</param>
+            /// <returns>A new balance; an overdrawn part lowers the remaining total</returns>
+            public Balance Add(Balance other)
+            {
+                return new Balance(granted + other.granted, used + other.used);
+            }
+        }
     }
 }
